Flange local buckling for plate girders is worked out separately in the F3, F4 and F5 strength checks, and the copies disagree. F3 puts a compact flange through the slender formula and can return far more than Mp; it should return Mp, marked as F2-1. F5-8 uses the section's own Fy instead of the yield stress passed in. Reviewers also cannot see the flange check: the F4 and F5 results should list bf/2tf, both limits, kc and the flange strength whenever one is computed. Classification and all other strengths must stay as they are.

The flange rules of this section are spread over several methods. The factor 0.38 is written out in the Table B4.1b classification, in GetTableB4d1bW2TRatiosFlange and in GetLambda_pfF3d2. The factor 0.95 with sqrt(kc/0.7) stands in the classification and again in GetLambda_rfF3d2. The slender formula 0.9 * E * kc / (bf/2tf)^2 is typed three times, once each for F3, F4 and F5. Copies like these drift apart, and two of them already have.

The first case is GetF3Mn. It interpolates only when secClass is 2, and everything else falls through to F3-2, including class 1. For a compact flange the ratio bf/2tf is small, so dividing by its square gives a very large moment. F3-2 is an elastic buckling value and says nothing useful about a flange that yields before it buckles.

Take E = 29000, a flange with bf/2tf = 6, kc = 0.5, Sxc = 400 and Mp = 22500. With a yield stress of 50, sqrt(E/Fy) is about 24.08 and the compact limit about 9.15, so the flange is class 1. The present lines return 0.9 * 29000 * 0.5 * 400 / 36, which is 145000, more than six times Mp. The new lines return 22500 with the label "Mn F2-1", because without flange local buckling the plastic moment stands.

Only class 1 gets the new exit. Any other value that is not 2 still reaches the slender formula, as it does now. I prefer that to treating unknown classes as compact, since that would turn an unexpected class into full plastic strength. Whether callers ever send class 1 to F3 still has to be checked; probably they go to the F2 check in that case, but the method should not depend on it.

The second case is F5-8. The limits lp and lr there come from efy2, which is built from the yieldStress argument, while the critical stress itself is built from the Fy property. The comment beside it admits that the two must agree. When they do not, one formula mixes two steels, and the flange reduction is measured from the wrong starting point.

With E = 29000, yieldStress = 36, kc = 0.5, bf/2tf = 16 and a built-up section, the limits are about 10.79 and 22.79, so the flange sits about 0.434 of the way between them. If the section's Fy is 50, the present line gives a critical stress of about 43.5, above the 36 that the caller asked for. With Rpg = 1 and Sxc = 400 that is about 17390, while yielding at 36 gives 14400, so this limit state would hardly ever govern. The new lines give about 31.3 and a moment of about 12520, which is a genuine reduction. When Fy equals the argument, the result is the same apart from rounding.

The smallest repair would be an extra condition in F3 and a renamed variable in F5. That would fix the two numbers but leave the duplication that produced them, and it would do nothing for the trace. I would rather have one small private type that holds bf/2tf, lambda p, lambda r and kc, offers the straight line between the limits and the elastic stress, and can write itself into the results list. F3, F4, F5 and the case 11 classification then all start from the same object.

I considered letting that object decide the class inside the strength checks too, since it can compute it. I leave that decision with the caller: secClass and scf are arguments today, and overriding them would change results for anyone who passes a class on purpose. The computed class is used only where the present code already compares bf/2tf with the limits, in the classification for built-up sections. The order of comparison is kept there, compact limit first and then the noncompact one, both with <=, so a flange exactly on a limit lands in the same class as before.

The straight line can serve both F4-13 and F5-8 because they have the same shape. F4-13 runs from Rpc times the yield moment down to FL * Sxc, and F5-8 runs from the yield stress down to 0.7 of it, since 0.30 * Fy is just the difference. I make 0.7 a single named ratio used in lambda r, in FL and in the F5-8 end point, because these are the same quantity: the flange reaches FL exactly at lambda r. For F3-1 I keep calling F3d1Mn with the same arguments, so the noncompact F3 result does not move.

kc needs some care. All the flange formulas take it from base.GetKc() rather than from the class's own GetKc, and I keep that call, because switching would alter strengths that nobody has asked to change. A side effect is that kc is now fetched for compact flanges as well, which the classification used to avoid. That costs two more evaluations there and has no influence on the class, because the compact comparison does not use it.

The trace matters because the F4 list carries Rpc, aw, rt and the lateral buckling figures, yet nothing about the flange, and F5 has the same gap. Someone who sees "Mnx(F4-13)" cannot tell which limits or which kc produced it. The new entries carry the clause prefix followed by FLB: bf2tf, Lp, Lr and kc for every class, and Mn when the flange is noncompact or slender. A compact flange therefore shows the ratio and the limit that excuse it, and a flange strength that does not govern is still there to be read.

These entries go in with results.Add, like the existing ones. That means a list used twice for the same clause still throws on a duplicate key, which is already the case today at the first entry. F4 and F5 have different prefixes, so their flange entries do not clash with each other. The lateral buckling helper that F5 calls also receives the list and may add keys of its own; with FLB in the name a collision is unlikely, but it is worth confirming. GetF3Mn takes no results list, so it has no trace, and I do not widen its signature for one.

All public signatures stay as they are, and so does the constructor, which AiscMemberCCData calls as new Aisc14SecPLG(sec). In GetTableB4d1bW2TRatiosFlange the kc argument remains unread, as its comment says; only the source of the first limit changes, not its value. The slender formulas in F3 and F4 multiply by Sxc at a slightly different point than before, so the last digit of a double may differ. Comparisons in tests should allow for that.

Tests should pin F3 with class 1 returning exactly Mp, and classes 2 and 3 returning what they return now. For F5 there should be a case where the section's Fy differs from the argument, checking that F5-8 follows the argument. For F4, one noncompact flange where another limit state governs should keep its old label while F4FLBMn is present in the list, and a compact one should have the limits but no F4FLBMn. Finally, a built-up flange exactly on each limit should stay in the lower class, so that the shared comparison cannot shift unnoticed.

@@ -20,6 +20,100 @@
 
         #endregion
 
+        #region Flange local buckling
+
+        // Table B4.1b limits of built-up flanges in flexure as multiples of sqrt(E/Fy), and the
+        // FL/Fy ratio that sets both lambda r and the strength reached there.
+        private const double FlangeLpFactor = 0.38;
+        private const double FlangeLrFactor = 0.95;
+        private const double FLToFy = 0.7;
+
+        /// <summary>
+        /// Flange ratio bf/2tf with its flexure limits and kc, and the flange local buckling
+        /// curves shared by F3, F4 and F5
+        /// </summary>
+        private sealed class FlangeLocalBuckling
+        {
+            public const int Compact = 1;
+            public const int Noncompact = 2;
+            public const int Slender = 3;
+
+            public FlangeLocalBuckling(double bf2tf, double lp, double lr, double kc)
+            {
+                Bf2tf = bf2tf;
+                Lp = lp;
+                Lr = lr;
+                Kc = kc;
+            }
+
+            public double Bf2tf { get; }
+            public double Lp { get; }
+            public double Lr { get; }
+            public double Kc { get; }
+
+            /// <summary>
+            /// 1=compact, 2=non-compact, 3=slender; a ratio equal to a limit is in the lower class
+            /// </summary>
+            public int GetSecClass()
+            {
+                if (Bf2tf <= Lp)
+                {
+                    return Compact;
+                }
+                return Bf2tf <= Lr ? Noncompact : Slender;
+            }
+
+            /// <summary>
+            /// Straight line from the value at lambda p down to the value at lambda r, for a
+            /// moment or a stress
+            /// </summary>
+            public double Interpolate(double atLp, double atLr)
+            {
+                return atLp - (atLp - atLr) * (Bf2tf - Lp) / (Lr - Lp);
+            }
+
+            /// <summary>
+            /// Elastic buckling stress of a slender flange, 0.9 * E * kc / (bf/2tf)^2
+            /// </summary>
+            public double GetElasticStress(double youngsModulus)
+            {
+                return 0.9 * youngsModulus * Kc / Bf2tf / Bf2tf;
+            }
+
+            /// <summary>
+            /// Records the ratio, its limits and kc under the clause prefix, e.g. F4FLBkc
+            /// </summary>
+            public void AddTo(SortedList results, string clause)
+            {
+                results.Add(clause + "FLBbf2tf", Bf2tf);
+                results.Add(clause + "FLBLp", Lp);
+                results.Add(clause + "FLBLr", Lr);
+                results.Add(clause + "FLBkc", Kc);
+            }
+        }
+
+        private FlangeLocalBuckling GetFlangeLocalBuckling(double bf2tf, double efy2)
+        {
+            return new FlangeLocalBuckling(bf2tf, GetLambda_pfF3d2(efy2), GetLambda_rfF3d2(efy2), base.GetKc());
+        }
+
+        /// <summary>
+        /// Records the flange strength and returns it with its label when it is lower than mnx;
+        /// otherwise mnx is returned as it is.
+        /// </summary>
+        private static DoubleString LimitToFlangeStrength(DoubleString mnx, double mnFlange, string label,
+            string clause, SortedList results)
+        {
+            results.Add(clause + "FLBMn", mnFlange);
+            if (mnFlange < mnx.Data)
+            {
+                return new DoubleString(mnFlange, label);
+            }
+            return mnx;
+        }
+
+        #endregion
+
         #region Function
         /// <summary>
         /// b/t in Table B4.1a for bottom flange under bending
@@ -131,20 +225,8 @@
             var bot = GetHalfFlangeWidth2Thickness();
             if (this.IsBuiltupSec())
             {
-				// The compact limit 0.38 * sqrt(E/Fy) holds for built-up flanges too, so it is
-				// tested before kc is needed.
-				if (bot <= 0.38 * eoFy2)
-				{
-					return new Int2D(1, 11);
-				}
-				var kc = base.GetKc();
-                // Noncompact limit 0.95 * sqrt(E/Fy) * sqrt(kc/0.7); with kc = 0.7 it reduces to
-                // 0.95 * sqrt(E/Fy).
-                if (bot <= (0.95 * eoFy2) * Math.Sqrt(kc / 0.7))
-                {
-					return new Int2D(2, 11);
-				}
-                return new Int2D(3, 11);
+                // Case 11 uses the same limits as the flange local buckling checks of F3 to F5.
+                return new Int2D(GetFlangeLocalBuckling(bot, eoFy2).GetSecClass(), 11);
             }
             return new Int2D(Aisc14P16B.GetSecClassificaitonForCase10(eoFy2, bot), 10);
         }
@@ -160,7 +242,7 @@
         {
             // The kc argument is not read; the second limit comes from GetLambda_rfF3d2, which
             // fetches kc itself for built-up sections.
-            return new Double2D(0.38 * efy2, GetLambda_rfF3d2(efy2));
+            return new Double2D(GetLambda_pfF3d2(efy2), GetLambda_rfF3d2(efy2));
         }
 
         /// <summary>
@@ -197,9 +279,14 @@
             return mnx;
         }
 
+        /// <summary>
+        /// Compact flange limit in flexure, the same for rolled and built-up sections
+        /// </summary>
+        /// <param name="efy2">sqrt(E/Fy)</param>
+        /// <returns>0.38 * efy2</returns>
         public double GetLambda_pfF3d2(double efy2)
         {
-            return 0.38 * efy2;
+            return FlangeLpFactor * efy2;
         }
         /// <summary>
         /// F3.2-3 p16.1-77, Lambda p
@@ -222,7 +309,7 @@
                 return efy2;
             }
             var kc = base.GetKc();
-            return 0.95 * efy2 * Math.Sqrt(kc / 0.7);
+            return FlangeLrFactor * efy2 * Math.Sqrt(kc / FLToFy);
         }
         /// <summary>
         /// F3.2-4 p16.1-77, Lambda r
@@ -240,26 +327,31 @@
         /// <param name="youngsModulus"></param>
         /// <param name="yieldStress"></param>
         /// <param name="Mp"></param>
-        /// <param name="secClass"></param>
-        /// <returns></returns>
+        /// <param name="secClass">Flange class 1=compact, 2=non-compact, 3=slender</param>
+        /// <returns>Mp for a compact flange, the flange local buckling strength otherwise</returns>
         public DoubleString GetF3Mn(double youngsModulus, double yieldStress, double Mp, int secClass)
         {
+            // A compact flange yields before it buckles; the slender formula would give a value
+            // far above Mp for it.
+            if (secClass == FlangeLocalBuckling.Compact)
+            {
+                return new DoubleString(Mp, "Mn F2-1");
+            }
+
             // bf/2tf is computed directly from the flange dimensions; FlangeThickness must be
             // nonzero.
             var bf2tf = FlangeWidth / FlangeThickness / 2.0;
             var sxc = GetElasticSM22();
-            var kc = base.GetKc();
-
-            // Only class 2 interpolates between lambda p and lambda r; every other value goes
-            // through the slender flange formula 0.9 * E * kc * Sxc / (bf/2tf)^2.
-            if (secClass == 2)
-            {
-                var efy2 = Math.Sqrt(youngsModulus / yieldStress);
-                var lp = GetLambda_pfF3d2(efy2);
-                var lr = GetLambda_rfF3d2(efy2);
-                return new DoubleString(Aisc14P16F_Flexure.F3d1Mn(Mp, yieldStress * sxc, bf2tf, lp, lr), "Mn F3-1");
-            }
-            return new DoubleString(0.9 * youngsModulus * kc * sxc / bf2tf / bf2tf, "Mn F3-2");
+            var efy2 = Math.Sqrt(youngsModulus / yieldStress);
+            var flange = GetFlangeLocalBuckling(bf2tf, efy2);
+
+            // Class 2 interpolates between lambda p and lambda r; every remaining value goes
+            // through the slender flange formula.
+            if (secClass == FlangeLocalBuckling.Noncompact)
+            {
+                return new DoubleString(Aisc14P16F_Flexure.F3d1Mn(Mp, yieldStress * sxc, bf2tf, flange.Lp, flange.Lr), "Mn F3-1");
+            }
+            return new DoubleString(flange.GetElasticStress(youngsModulus) * sxc, "Mn F3-2");
         }
 
 
@@ -272,7 +364,8 @@
         /// <param name="Lb">Unbrace length</param>
         /// <param name="Cb">モーメント勾配係数 Cb</param>
         /// <param name="scf">Secm Class Flange 1=compact, 2=non-compact, 3=slender flange</param>
-        /// <param name="results">Calculation Results for debug</param>
+        /// <param name="results">Calculation Results for debug; the F4FLB entries hold the flange
+        /// ratio, its limits and kc, and F4FLBMn the flange strength when scf is 2 or 3</param>
         /// <returns></returns>
         public DoubleString GetF4Mn(double youngsModulus, double yieldStress, double Mp, double Lb,
 			double Cb, double scf, SortedList results)
@@ -323,7 +416,7 @@
 			var lp = Aisc14P16F_Flexure.F4d7Lp(rtF4d11, efy2);
 			results.Add("F4Lp", lp);
 
-			var FL = 0.7 * yieldStress;
+			var FL = FLToFy * yieldStress;
 			results.Add("F4FL", FL);
 			// For Lb <= Lp the yielding value stands; Lr is computed only when lateral-torsional
 			// buckling can govern.
@@ -360,37 +453,23 @@
 			}
 
 
-			// scf 1 means a compact flange, so flange local buckling is checked only for 2
-			// (noncompact) or 3 (slender).
-			if (scf > 1)
+			//F4.8 Compression Flange Local buckling definitional
+			// The ratio and its limits are recorded for every class; scf 1 means a compact flange,
+			// so a strength is computed only for 2 (noncompact) or 3 (slender).
+			var flange = GetFlangeLocalBuckling(GetHalfFlangeWidth2Thickness(), efy2);
+			flange.AddTo(results, "F4");
+			if (scf == FlangeLocalBuckling.Noncompact)
 			{
-				//F4.8 Compression Flange Local buckling definitional
-				var bf_2tf = GetHalfFlangeWidth2Thickness();
-				if (scf == 2)
-				{
-					//F4.8 - 13
-					var lpf = GetLambda_pfF3d2(efy2);
-					var lr = GetLambda_rfF3d2(efy2);
-					// Linear interpolation from Rpc*Myc at lambda pf down to 0.7*Fy*Sxc at lambda
-					// rf.
-					var mn = MyCLTB - (MyCLTB - FL * sxc) * (bf_2tf - lpf) / (lr - lpf);
-					if (mn < mnx)
-					{
-						mnx = mn;
-						mnxDs = new DoubleString(mnx, "Mnx(F4-13)");
-					}
-				}
-				else if (scf == 3)
-				{
-                    var kc = base.GetKc();
-                    //F4.8 - 14
-                    var mn = 0.90 * youngsModulus * kc * sxc / (bf_2tf * bf_2tf);
-					if (mn < mnx)
-					{
-						mnx = mn;
-						mnxDs = new DoubleString(mnx, "Mnx(F4-14)");
-					}
-				}
+				//F4.8 - 13
+				// From Rpc*Myc at lambda pf down to FL*Sxc at lambda rf.
+				var mn = flange.Interpolate(MyCLTB, FL * sxc);
+				mnxDs = LimitToFlangeStrength(mnxDs, mn, "Mnx(F4-13)", "F4", results);
+			}
+			else if (scf == FlangeLocalBuckling.Slender)
+			{
+				//F4.8 - 14
+				var mn = flange.GetElasticStress(youngsModulus) * sxc;
+				mnxDs = LimitToFlangeStrength(mnxDs, mn, "Mnx(F4-14)", "F4", results);
 			}
 
 			return mnxDs;
@@ -441,6 +520,18 @@
             return xx;
         }
 
+        /// <summary>
+        /// F5, flexural strength of I-Shaped member with slender web
+        /// </summary>
+        /// <param name="youngsModulus"></param>
+        /// <param name="yieldStress">Yield stress used for every limit state, flange included</param>
+        /// <param name="Mpx"></param>
+        /// <param name="Cb"></param>
+        /// <param name="Lb">Unbrace length</param>
+        /// <param name="scf">Flange class 1=compact, 2=non-compact, 3=slender</param>
+        /// <param name="results">Calculation Results for debug; the F5FLB entries hold the flange
+        /// ratio, its limits and kc, and F5FLBMn the flange strength when scf is 2 or 3</param>
+        /// <returns></returns>
         public DoubleString GetF5Mn(double youngsModulus, double yieldStress, double Mpx, double Cb,
 			double Lb, int scf, SortedList results)
 		{
@@ -464,35 +555,20 @@
 			var sxc = GetElasticSM22();
 			DoubleString fbx = Aisc14P16F_Flexure.GetF5Mn(rpg, Lb, rt, Cb, youngsModulus, yieldStress, Mpx, sxc, results);
 
-			if (scf > 1)
+			var flange = GetFlangeLocalBuckling(GetHalfFlangeWidth2Thickness(), efy2);
+			flange.AddTo(results, "F5");
+			if (scf == FlangeLocalBuckling.Noncompact)
 			{
-                double kc = base.GetKc();
-                var bf2tf = GetHalfFlangeWidth2Thickness();
-				if (scf == 2)
-				{
-					//F5.3-8
-					var lp = GetLambda_pfF3d2(efy2);
-					var lr = GetLambda_rfF3d2(efy2);
-					// This reads the Fy property, not the yieldStress argument, so the two must
-					// agree.
-					var fcrri = Fy - 0.30 * Fy * (bf2tf - lp) / (lr - lp);
-					var MyCLTA = rpg * fcrri * sxc;
-					// The flange local buckling value replaces the result only when it is lower.
-					if (fbx.Data > MyCLTA)
-					{
-						fbx = new DoubleString(MyCLTA, "Mnx(F5-8)");
-					}
-				}
-				else if (scf == 3)
-				{
-					//F5.3-9
-					var fcrri = 0.9 * youngsModulus * kc / bf2tf / bf2tf;
-					var MyCLTA = rpg * fcrri * sxc;
-					if (fbx.Data > MyCLTA)
-					{
-						fbx = new DoubleString(MyCLTA, "Mnx(F5-9)");
-					}
-				}
+				//F5.3-8
+				// The stress starts from the same yieldStress that efy2 and the limits are built on.
+				var fcrri = flange.Interpolate(yieldStress, FLToFy * yieldStress);
+				fbx = LimitToFlangeStrength(fbx, rpg * fcrri * sxc, "Mnx(F5-8)", "F5", results);
+			}
+			else if (scf == FlangeLocalBuckling.Slender)
+			{
+				//F5.3-9
+				var fcrri = flange.GetElasticStress(youngsModulus);
+				fbx = LimitToFlangeStrength(fbx, rpg * fcrri * sxc, "Mnx(F5-9)", "F5", results);
 			}
 			return fbx;
 		}
